The flip stage always binds its quick-flip object to the fixed path "Instrument.Options.AutomaticQuickFlip". The locked, readable, unavailable, writeable and not-homed axis masks all follow the object name the stage is created with, but quick flip ignores it and cannot be pointed anywhere else. An instrument or test setup that exposes quick flip under another object model path cannot use it. Creators should be able to supply the quick-flip path when they build the stage. Existing two-argument construction must keep today's default, and the path actually in use should be readable afterwards.

Today the constructor builds each of the five axis masks by joining objectName with one of the relative constants in the object model region, for example objectName plus ".Options.FlipStageAxesLocked". Quick flip is handled differently. Its path is the literal "Instrument.Options.AutomaticQuickFlip", written straight into the SalLogger.Create call, and a comment says that this fixed path does not depend on objectName. So if the stage is created with "Instrument.Positioning", the locked mask resolves to "Instrument.Positioning.Options.FlipStageAxesLocked", but quick flip resolves to "Instrument.Options.AutomaticQuickFlip" whatever the caller does. No argument and no setter can change it, because the QuickFlip property has a private setter and is assigned only in the constructor.

What I need is a way to give the quick-flip path at construction time while keeping the current path as the default. The code offers two obvious options. I could derive the quick-flip path from objectName the same way the masks are derived. But that changes where existing instances look, and the comment makes clear the fixed, objectName-independent path is intentional. The other option is to leave the path alone and pass it in explicitly. I take the second. A third constructor parameter carries the full path. The existing two-argument constructor stays with the same signature and chains to the new one with a private DefaultQuickFlipObjectModelName constant that holds the old literal. SalLogger.Create probably builds these objects through the two-argument constructor, so that signature has to stay, and it has to give exactly today's result.

The new path is used as given and is not combined with objectName. That matches the current behaviour, where quick flip already takes a full path. I document this on the new constructor so nobody passes a relative fragment and expects it to be joined.

I want the chosen path to be readable afterwards, mainly for diagnostics and tests. So I add a QuickFlipObjectModelName property with a private setter, in the same style as the other properties, and assign it in the constructor before the quick-flip object is created. The creation call then reads the property instead of the literal. This property is not part of the flip-stage interface, so I place it outside the "IFlipStage Members" region so the region does not claim it. IsAvailable is untouched and still reflects only the locked-axes mask.

Edge cases come down to a null or empty path. Passing either to SalLogger.Create would at best produce an object bound to nothing and fail later somewhere far from the cause. I reject it at once with an ArgumentException that names the parameter. I write it fully qualified as System.ArgumentException because the file already refers to System.InvalidCastException and System.NotSupportedException that way, so no new using directive is needed. The check runs after the base constructor, before Stage or any mask is created. No half-built children are left behind, and the default path can never trigger it.

Two examples. With objectName "Instrument.Positioning" and the two-argument constructor, the new code chains with "Instrument.Options.AutomaticQuickFlip". QuickFlip is created from that same path, QuickFlipObjectModelName returns it, and the locked mask is still "Instrument.Positioning.Options.FlipStageAxesLocked", the same as today. With the three-argument constructor and a hypothetical path "Secondary.Options.AutomaticQuickFlip", the masks still follow objectName, while QuickFlip and QuickFlipObjectModelName both use "Secondary.Options.AutomaticQuickFlip". Passing "" or null instead throws ArgumentException for quickFlipObjectModelName.

The comment next to the quick-flip creation says the path is fixed, and that is no longer true. I reword it to say the path is a full path independent of objectName, taken from the default unless the caller supplies one. The file header comment still holds: every child is still created once, in the constructor, through SalLogger.Create.

Tests should check three things. The two-argument constructor still binds quick flip to "Instrument.Options.AutomaticQuickFlip" and reports that from QuickFlipObjectModelName. A custom path goes to SalLogger.Create unchanged and is not prefixed with objectName. Null and empty paths throw ArgumentException while the mask paths are unaffected.

@@ -17,11 +17,35 @@
         private const string FlipStageAxesUnavailableObjectModelName = "Options.FlipStageAxesUnavailable";
         private const string FlipStageAxesWriteableObjectModelName = "Options.FlipStageAxesWriteable";
         private const string FlipStageAxesNotHomedObjectModelName = "Options.FlipStageAxesNotHomed";
+
+        /// <summary>
+        /// Full object model path of the quick-flip object used when no other path is given.
+        /// </summary>
+        private const string DefaultQuickFlipObjectModelName = "Instrument.Options.AutomaticQuickFlip";
         #endregion
 
+        /// <summary>
+        /// Creates the flip stage with quick flip bound to the default full path
+        /// "Instrument.Options.AutomaticQuickFlip".
+        /// </summary>
         public FlipStagePositioning(ISessionInformation sessionInfo, string objectName)
+            : this(sessionInfo, objectName, DefaultQuickFlipObjectModelName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the flip stage with quick flip bound to the given full object model path.
+        /// The path is used as is and is not combined with objectName.
+        /// </summary>
+        public FlipStagePositioning(ISessionInformation sessionInfo, string objectName, string quickFlipObjectModelName)
             : base(sessionInfo, objectName)
         {
+            if (string.IsNullOrEmpty(quickFlipObjectModelName))
+            {
+                throw new System.ArgumentException("The quick flip object model name must not be null or empty.", "quickFlipObjectModelName");
+            }
+
+            this.QuickFlipObjectModelName = quickFlipObjectModelName;
             this.Stage = SalLogger.Create<ActiveStageWrapper, IActiveStage>(sessionInfo, objectName);
             // Child names are built from objectName, e.g. "Instrument.Positioning" gives
             // "Instrument.Positioning.Options.FlipStageAxesLocked". All five masks use
@@ -36,9 +60,9 @@
             this.FlipStageWriteableAxes = SalLogger.Create<StageAxesParameter, IFlipStageWriteableAxes>(sessionInfo, newObjectModelName);
             newObjectModelName = string.Format("{0}.{1}", objectName, FlipStageAxesNotHomedObjectModelName);
             this.FlipStageNotHomedAxes = SalLogger.Create<StageAxesParameter, IFlipStageNotHomedAxes>(sessionInfo, newObjectModelName);
-            // Unlike the axis masks, quick flip uses a fixed full path that does not depend on
-            // objectName.
-            this.QuickFlip = SalLogger.Create<QuickFlip, IQuickFlip>(sessionInfo, "Instrument.Options.AutomaticQuickFlip");
+            // Unlike the axis masks, quick flip uses a full path that does not depend on
+            // objectName; it is the default path unless the caller supplied another one.
+            this.QuickFlip = SalLogger.Create<QuickFlip, IQuickFlip>(sessionInfo, this.QuickFlipObjectModelName);
         }
 
 		public override bool IsAvailable
@@ -63,6 +87,15 @@
 				return this.eq;
 			}
 		}
+        /// <summary>
+        /// Full object model path the quick-flip object was created from.
+        /// </summary>
+        public string QuickFlipObjectModelName
+        {
+            get;
+            private set;
+        }
+
 		#region IFlipStage Members
 
         /// <summary>
